When the upstream service answers that it has no matching product for the query, callers get the same 007 "query failed" as for a broken reply or a network error. They cannot tell "nothing to query here" from a genuine failure worth retrying. That upstream answer should come back to the caller as 005.

Today the page signs the query again under the fixed upstream account and POSTs it. It then looks only at whether the reply contains "root". Any other body falls through to the final branch, which logs "007 查询失败" and writes 007. The upstream endpoint is a sibling query page, so it probably replies with the same bare status codes this page uses. One of those is 005, meaning no matching product. That reply is currently flattened into 007, even though this page already has its own 005 for exactly that meaning. It returns that 005 when the local product gate finds nothing.

The narrowest fix is to recognise that one reply and map it to the code the caller already understands. I don't want to pass through every upstream code. Codes like 002, 003, 004 or 010 from upstream describe the fixed upstream account's authorisation, not the caller's. Relaying them would blame the caller for a problem in our own configuration, so those stay 007. Comparing the trimmed body exactly, rather than with Contains, keeps an XML body or an error page that happens to include "005" from being misread.

The check goes after the "root" branch, so a successful XML reply is handled exactly as before. A reply of "005" cannot contain "root", so the order between the two checks never matters. The log line gets its own text, "005 上游没有对应产品", so operators can tell an upstream miss from a local one. The file header and the comment on the 007 fall-through both claim every reply without "root" becomes 007, so both comments need correcting. A test should pin down three cases: an upstream body of "005" with a trailing newline yields 005, a body of "0050" still yields 007, and a valid root document still yields the rebuilt XML.

For example, suppose upstream answers "005\r\n". Today the caller receives 007 and the log says 查询失败. With the change, the caller receives 005. If upstream answers "004", both today and afterwards the caller receives 007.

@@ -3,8 +3,9 @@
  * service and relays the username and money it returns. The caller first passes the parameter,
  * API-switch, user, signature, account-flag and IP checks. An active shared product must then
  * match all four filters. The same fields are re-signed under a fixed upstream account's code and
- * key, POSTed, and the reply is rebuilt as this page's own XML. An upstream reply without "root"
- * gets 007, and so does any exception.
+ * key, POSTed, and the reply is rebuilt as this page's own XML. An upstream reply that is just the
+ * code 005 (no matching product upstream) is passed on as 005; any other upstream reply without
+ * "root" gets 007, and so does any exception.
  */
 using System;
 using System.Xml;
@@ -135,8 +136,19 @@
                 return;
             }
 
-            // This line is reached when the upstream body lacks "root"; it logs 007 without any
-            // exception text.
+            // An upstream body that is exactly 005 after trimming means upstream has no matching
+            // product either, so the caller gets this page's own 005 instead of a generic failure.
+            // Other upstream codes concern the fixed account, not the caller, and stay 007 below.
+            if (tempstr.Trim() == "005")
+            {
+                Log.WriteSysLog("Temp/LifeSearchQian", "005 上游没有对应产品\t" + sendstr);
+                this.Response.Write("005");
+                this.ApplicationInstance.CompleteRequest();
+                return;
+            }
+
+            // This line is reached when the upstream body lacks "root" and is not 005; it logs 007
+            // without any exception text.
             Log.WriteSysLog("Temp/LifeSearchQian", "007 查询失败\t" + sendstr);
             this.Response.Write("007");
             this.ApplicationInstance.CompleteRequest();
